When a store finishes loading, StoreMakeFlatOnEmpty can end up following the wrong things. If the map obstacle's store differs from the one it started with, it never hears that store's later loads and stays hooked to the first store for good. If loading swaps the storage object, the old storage keeps its handlers. An obstacle without a store, or a store without storage, throws. After any load the component should follow exactly one store and one storage. It should keep its present store when the obstacle has none, and leave the render mode alone while there is no storage.

The component's job is to mirror one fact, whether a storage is empty, into the obstacle's render mode. That only works if it is attached to the right objects at all times. There are two attachments to keep straight: the item handlers on the storage, and OnStoreLoaded on the store's Loaded event. The present code moves the first on a load, forgets the second, and works out what to detach from by reading the current fields instead of remembering what it attached to.

The Loaded gap comes from OnStoreLoaded assigning _mapObstacle.Store straight to _store. Nothing there touches the Loaded event, so the handler stays on the previous store and is never added to the new one. The clean-up that later runs _store.Loaded -= OnStoreLoaded then addresses the new store, where there is nothing to remove. The first store keeps a reference to this component, and if it loads again it runs OnStoreLoaded and attaches the storage handlers afresh, even after clean-up.

Take a component that starts on store A with storage S1, on an obstacle whose store is B with storage S2. A raises Loaded. Under the present lines the item handlers move from S1 to S2, A.Loaded still holds OnStoreLoaded, and B.Loaded holds nothing. If B later loads and comes back with storage S3, the component stays attached to S2 and the obstacle keeps whatever mode it had. Under the new lines the first load takes OnStoreLoaded off A and puts it on B, so B's later load is heard, S2 is released, S3 is attached and the mode is recomputed.

The storage gap is subtler. UnsubscribeToStorage removes the handlers from _store.storage as it stands at that moment. If a load replaces the storage object before raising Loaded, that property already returns the new object, so the removal does nothing and the old object keeps both handlers. With S1 replaced by S2 on the same store, the present lines remove from S2, then add to S2, and S1 is never released. I still have to check whether Store replaces the object or refills it, but the component should not depend on the answer.

To fix that I need to remember the storage that was actually attached. A field holding it would be the obvious form, but I would have to name the storage's type, and nothing in these lines states it. A System.Action that captures the storage in a local and removes both handlers from it does the same job without that guess. It is null when nothing is attached, which also makes detaching twice harmless. In the S1 to S2 case it removes from S1, because S1 is what it captured.

I put the detach at the start of SubscribeToStorage instead of leaving it to each caller. Otherwise a second subscribe would overwrite the remembered action and strand the earlier storage. With the detach inside, the rule that at most one storage is followed holds in one place, and OnStoreLoaded no longer needs its own guarded call. The order on a load becomes: choose the store, release the remembered storage, attach the current one, recompute the mode. Choosing the store first is safe because the release no longer reads _store.

Moving the Loaded handler while Loaded is being raised deserves a thought. For an ordinary C# event, removing a handler during the raise does not disturb the invocation already under way, because delegate lists are immutable. I switch only when the obstacle's store is present and differs from the current one, so the common case, where both are the same store, leaves the Loaded subscription untouched. No null check on the old store is needed inside the switch, since OnStoreLoaded is reached through a store the component subscribed to.

Two missing-object cases throw today. If _mapObstacle.Store is null, _store becomes null and the very next subscribe fails, which also loses a store that was working. Keeping the present store is the sensible reading, because it is the only one the component has. If a store has no storage, the subscribe fails as well, and at start-up that happens before the Loaded handler is added, so a later load could never repair it. The existing check for a null storage in UnsubscribeToStorage suggests this state is considered possible.

For a store without storage I considered treating it as empty and setting Flat. That would claim something about contents that are not there yet, and it could make an obstacle flick from Flat to Tilted when the load arrives. Leaving the mode alone until a storage exists is more honest, and the Loaded handler then supplies the first real answer. With a storage present the result is as before: Empty gives Flat and anything else gives Tilted. The comments describing the load step and the start-up call need to say this too.

A test should pin the handover from A to B: after A loads, a second load of B updates the mode, and another load of A does nothing. It should also replace the storage object within one store and confirm that the old object no longer triggers the component. Then come the two missing cases: an obstacle with no store keeps reacting to the current store's items, and a store that starts without storage raises no exception, leaves the mode unset, and becomes Flat or Tilted once it loads with a storage.

@@ -2,8 +2,9 @@
  * Switches the map obstacle between flat and tilted rendering depending on whether a store's
  * storage is empty. The store comes from the serialized field or the same GameObject. The
  * component re-evaluates on every item added or removed. When the store raises Loaded, it drops
- * its handlers from the old storage, takes the map obstacle's store and subscribes to that storage
- * instead, so later events come from the current one.
+ * its handlers from the storage it was attached to, moves to the map obstacle's store if there is
+ * one, and follows that store's Loaded event and storage from then on. While the store has no
+ * storage, the render mode is left alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public class StoreMakeFlatOnEmpty : MapObstacleComponent
     {
         [SerializeField] private Store _store;
+
+        // Removes the item handlers from the storage they were added to, which may no longer be the
+        // one the store exposes. Null while no storage is attached.
+        private System.Action _detachFromStorage;
 
         public override bool IsInteractable => false;
 
@@ -33,7 +38,7 @@
             SubscribeToStorage();
             _store.Loaded += OnStoreLoaded;
             // Sets the mode once at start so it matches the storage contents before any item event
-            // fires.
+            // fires. A store that has no storage yet gets its mode from OnStoreLoaded instead.
             ChangeRenderMode();
         }
 
@@ -48,19 +53,34 @@
                 _store.Loaded -= OnStoreLoaded;
         }
 
+        /// <summary>
+        /// Attaches to the storage the store has right now. Any earlier storage is dropped first,
+        /// so at most one is followed.
+        /// </summary>
         private void SubscribeToStorage()
         {
-            _store.storage.OnItemAdded += OnStoreChanged;
-            _store.storage.OnItemRemoved += OnStoreChanged;
+            UnsubscribeToStorage();
+
+            var storage = _store.storage;
+            if (storage == null)
+                return;
+
+            storage.OnItemAdded += OnStoreChanged;
+            storage.OnItemRemoved += OnStoreChanged;
+            _detachFromStorage = () =>
+            {
+                storage.OnItemAdded -= OnStoreChanged;
+                storage.OnItemRemoved -= OnStoreChanged;
+            };
         }
 
         private void UnsubscribeToStorage()
         {
-            if (_store != null && _store.storage != null)
-            {
-                _store.storage.OnItemAdded -= OnStoreChanged;
-                _store.storage.OnItemRemoved -= OnStoreChanged;
-            }
+            if (_detachFromStorage == null)
+                return;
+
+            _detachFromStorage();
+            _detachFromStorage = null;
         }
 
         private void OnStoreChanged(BasePickupItem item)
@@ -68,22 +88,35 @@
             ChangeRenderMode();
         }
 
+        // Moves the Loaded handler along with the store, so later loads of the new one are heard.
+        private void SwitchStore(Store store)
+        {
+            _store.Loaded -= OnStoreLoaded;
+            _store = store;
+            _store.Loaded += OnStoreLoaded;
+        }
+
         private void OnStoreLoaded()
         {
-            if (_store != null && _store.storage != null)
-                UnsubscribeToStorage();
-            // Replaces the serialized or found store with the map obstacle's own store, which
-            // later unsubscribes will use.
-            _store = _mapObstacle.Store;
+            // The map obstacle's own store takes over from the serialized or found one. An obstacle
+            // without a store leaves the present one in place.
+            Store obstacleStore = _mapObstacle.Store;
+            if (obstacleStore != null && obstacleStore != _store)
+                SwitchStore(obstacleStore);
+
             SubscribeToStorage();
             ChangeRenderMode();
         }
 
         /// <summary>
-        /// Empty storage gives Flat, and anything else gives Tilted.
+        /// Empty storage gives Flat, and anything else gives Tilted. Without a storage there is
+        /// nothing to go by, so the mode stays as it is.
         /// </summary>
         private void ChangeRenderMode()
         {
+            if (_store.storage == null)
+                return;
+
             if (_store.storage.Empty)
                 _mapObstacle.SetRenderMode(MapObstacle.RenderMode.Flat);
             else _mapObstacle.SetRenderMode(MapObstacle.RenderMode.Tilted);
